Tiles return to a pool when they go out of view and are later reused. They read the current tile skin only once, when first created. A reused tile therefore keeps the skin from its first creation, even after the player has picked another one. That skin decides whether "v" tiles play their granny-entry animation. Add an opt-in inspector setting so pooled tiles pick up the current skin each time they are activated. Leave the default behaviour unchanged.

Right now `Awake` calls `GlobalManager.GetCurrentTileSKin()` once and stores the result in `skin`. The comment above that line says this is deliberate: a later skin change should not affect tiles that already exist. The catch is how tiles come and go. `RecycleFunction` hands the tile back through `this.Recycle()`, and that probably deactivates the object and keeps it for reuse. `Awake` does not run again when a pooled object is reactivated, but `OnEnable` does. So a tile taken back out of the pool acts like a new tile in every other way, yet carries the skin from its first creation. The only thing `skin` feeds is `IsBasicAnim`, which in turn decides whether a tile whose type contains "v" fires `enter_granny` in `EnterGrannyAnim`.

Here is a concrete case. A "v" tile is first created while the skin is 4 (`FLOWER`). Later the player switches to skin 1, and the tile is recycled and spawned again. Under the current lines `skin` is still 4, `IsBasicAnim` returns false, and the trigger fires. With the new setting turned on, `OnEnable` reads the skin again, so it becomes 1, `IsBasicAnim` returns true, and no trigger fires. That matches what a freshly instantiated tile would do. A tile with no "v" in its type behaves the same either way, because the condition lets it through regardless of skin.

I want this as an opt-in serialized bool, `refreshSkinOnEnable`, defaulting to false, rather than always reading the skin in `OnEnable`. The existing comment states a deliberate design choice, and some scenes may rely on existing tiles keeping their look. A default of false keeps every prefab behaving exactly as it does today. I also factor the read into a public `RefreshSkin` method. `Awake` then uses the same code path, and a manager can resync a specific tile on demand without toggling the flag. A static hook on skin change would be another option, but it would touch `GlobalManager`, which is outside this class's job.

On ordering: on the very first activation Unity runs `Awake` and then `OnEnable`. With the flag on, the skin is read twice in a row, which is harmless because both reads return the same value. `OnEnable` still subscribes to `OnInvisibleGameElementEvent` first, so recycling behaviour is untouched. The Awake comment needs rewording, since "a skin change later does not affect tiles that already exist" is no longer unconditionally true.

A test should pin down three things. First, with the flag off, a tile created under one skin and re-enabled after a skin change keeps its original `IsBasicAnim` result. Second, with the flag on, the same sequence picks up the new skin, seen through whether a "v" tile's `EnterGrannyAnim` sets the trigger. Third, `RefreshSkin` called directly updates the skin whatever the flag says. `HasEnterGrannyAnim`, `GetTileType` and the type parsing in `Awake` stay as they are.

@@ -15,6 +15,12 @@
     private string type;
     private int skin;
 
+    // When set, the tile skin is read again every time the tile is enabled, so a tile taken back
+    // out of the pool picks up the skin chosen since it was first created. Off by default, which
+    // keeps the skin read once in Awake.
+    [SerializeField]
+    private bool refreshSkinOnEnable = false;
+
     void Awake() {
         animator = GetComponent<Animator>();
         
@@ -27,12 +33,23 @@
             type = name.Remove(name.Length - 2);
         }
 
-        // Read once, so a skin change later does not affect tiles that already exist.
-        skin = GlobalManager.GetCurrentTileSKin();
+        // Read once here. Unless refreshSkinOnEnable is set, a skin change later does not affect
+        // tiles that already exist.
+        RefreshSkin();
     }
 
     private void OnEnable() {
         EventInvisibleGameElement.OnInvisibleGameElementEvent += CheckInvisible;
+        if(refreshSkinOnEnable) {
+            RefreshSkin();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current tile skin again. The skin decides whether "v" tiles play enter_granny.
+    /// </summary>
+    public void RefreshSkin() {
+        skin = GlobalManager.GetCurrentTileSKin();
     }
 
     private void OnDisable() {
